Basic authentication for a location can be switched on and checked today, but nothing more can be said about it. An installer cannot state which domain bare user names should be checked against, or which realm the browser prompt should show, so an administrator has to set both by hand in IIS afterwards.

Let callers optionally give a default logon domain and a realm when they require basic authentication. The check should accept the same two values, so that a location with a different domain or realm is not reported as already set up. Callers that give neither must see no difference.

At present the class knows two facts about a location: whether basic authentication is enabled and whether anonymous authentication is. IsBasicAuthPath returns the first combined with the negation of the second, and RequireBasicAuthForPath writes true and false into the same two "enabled" attributes. The basicAuthentication section also has defaultLogonDomain and realm attributes, and neither method touches them. Whatever the location inherits for those is what it gets, and the caller has no way to ask for something else.

Setting the values is only half of the need. The installer asks IsBasicAuthPath first and branches on a negative answer, and elsewhere calls RequireBasicAuthForPath; probably the check decides whether the requirement is applied at all. If only the writing side learned about the domain, a location that already has basic on and anonymous off would still pass the check, and a newly chosen domain would probably never reach it. So the check has to take the same two values and compare them, otherwise the option works on a fresh location and quietly fails on an existing one.

The obvious short route is two optional parameters on the existing methods. I prefer separate five-argument overloads, because both methods are virtual: changing their signatures would break any subclass or test double that overrides them, and mocking setups written as expressions cannot leave optional arguments out. The three-argument forms stay and pass null for both values, so the installer's calls compile as they are and the logic lives in one place. The raw path is handed on untouched, which matters because the receiving method runs BuildPath itself; building it twice would repeat the site name.

Null means "no preference". On the checking side a null expectation matches whatever is configured, and on the writing side a null value leaves the attribute alone instead of overwriting something an administrator chose. An empty string is different: it is a real value, so it gets written and can blank out an inherited domain. Comparison is exact, including case. Domain names are not case-sensitive, so "corp" against "CORP" counts as a mismatch, but the cost is only one more write of the requested spelling, after which the check agrees. A looser rule would be wrong for the realm, which is text shown to the user.

Take a location with basic enabled, anonymous disabled and defaultLogonDomain set to "OLD". Today the check returns true, and there is no way to mention a domain. With the new form, asking with domain "CORP" and a null realm gives false, because "OLD" differs from "CORP"; requiring it then writes "CORP", leaves the realm as it is, and the same question gives true. Asking the three-argument form about the original location still gives true, since both extra comparisons see null. If basic is off, the answer is false before either attribute is read.

The new attributes are written to the basic section before CommitChanges, so all of them are saved together with the enabled flags and a location never sits in between with basic on but the wrong domain. The comment there speaks of both values, which stops being accurate once there can be four, and the header's "Both methods" has the same problem, so each needs rewording. The installer itself keeps its current calls; passing a real domain from there is a separate decision.

Tests should pin down that the three-argument check ignores domain and realm, that a differing domain or realm each makes the longer check false on its own, and that requiring with null leaves an existing value in place. A round trip, requiring with both values and then checking with the same two, should give true. These need a machine with IIS or a test configuration behind ServerManager, so they probably belong with integration tests. It is also worth checking there that an unset attribute reads back as a string the comparison can handle; the cast accepts null as well, so I expect no trouble.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets IIS authentication for a location in applicationHost configuration, so that a
- * path uses basic authentication with anonymous access turned off. Both methods build a
- * site-relative location string, open a new ServerManager, and fetch the basic and anonymous
- * authentication sections for that location.
+ * path uses basic authentication with anonymous access turned off. A default logon domain and a
+ * realm can optionally be checked and set along with it. Each operation builds a site-relative
+ * location string, opens a new ServerManager, and fetches the basic and anonymous authentication
+ * sections for that location.
  */
 using System;
 using Epic.Release.Extensions;
@@ -14,8 +15,15 @@
     {
         private const string BasicAuthSectionName = "system.webServer/security/authentication/basicAuthentication";
         private const string AnonymousAuthSectionName = "system.webServer/security/authentication/anonymousAuthentication";
+        private const string DefaultLogonDomainAttribute = "defaultLogonDomain";
+        private const string RealmAttribute = "realm";
 
         public virtual bool IsBasicAuthPath(string websiteName, string virtualDirectory, string path)
+        {
+            return IsBasicAuthPath(websiteName, virtualDirectory, path, null, null);
+        }
+
+        public virtual bool IsBasicAuthPath(string websiteName, string virtualDirectory, string path, string defaultLogonDomain, string realm)
         {
             path = BuildPath(websiteName, virtualDirectory, path);
 
@@ -24,12 +32,19 @@
                 GetConfigSections(serverManager, path, out ConfigurationSection sectionBasic, out ConfigurationSection sectionAnonymous);
 
                 // True only when basic authentication is enabled and anonymous authentication is
-                // disabled at that location.
-                return (bool)sectionBasic["enabled"] && !(bool)sectionAnonymous["enabled"];
+                // disabled at that location, and any requested domain and realm are in place.
+                return (bool)sectionBasic["enabled"] && !(bool)sectionAnonymous["enabled"]
+                    && MatchesSetting(sectionBasic, DefaultLogonDomainAttribute, defaultLogonDomain)
+                    && MatchesSetting(sectionBasic, RealmAttribute, realm);
             }
         }
 
         public virtual void RequireBasicAuthForPath(string websiteName, string virtualDirectory, string path)
+        {
+            RequireBasicAuthForPath(websiteName, virtualDirectory, path, null, null);
+        }
+
+        public virtual void RequireBasicAuthForPath(string websiteName, string virtualDirectory, string path, string defaultLogonDomain, string realm)
         {
             path = BuildPath(websiteName, virtualDirectory, path);
 
@@ -39,7 +54,9 @@
 
                 sectionBasic["enabled"] = true;
                 sectionAnonymous["enabled"] = false;
-                // Both values are saved in a single commit.
+                ApplySetting(sectionBasic, DefaultLogonDomainAttribute, defaultLogonDomain);
+                ApplySetting(sectionBasic, RealmAttribute, realm);
+                // All values are saved in a single commit.
                 serverManager.CommitChanges();
             }
         }
@@ -52,6 +69,21 @@
             return websiteName + "/" + (trimmedDirectory.Length == 0 ? "" : trimmedDirectory + "/") + path;
         }
 
+        private bool MatchesSetting(ConfigurationSection section, string attributeName, string expected)
+        {
+            // Null means the caller has no preference, so any configured value matches.
+            return expected == null || (string)section[attributeName] == expected;
+        }
+
+        private void ApplySetting(ConfigurationSection section, string attributeName, string value)
+        {
+            // Null leaves the configured or inherited value as it is.
+            if (value != null)
+            {
+                section[attributeName] = value;
+            }
+        }
+
         private void GetConfigSections(ServerManager serverManager, string path, out ConfigurationSection basicAuth, out ConfigurationSection anonymous)
         {
             Configuration config = serverManager.GetApplicationHostConfiguration();
